The sync status page lists every pending survey, new asset and support email in one run. Nothing says how many of them have failed. With a long queue, the few entries that carry an error are scattered among those still waiting, and the user has to scroll the whole list to find them. When only some pending uploads have failed, the page should say how many out of the total and of which kinds, and let the user switch between seeing only the failed ones and seeing everything. The choice should survive the page's frequent redraws and never leave the list blank.

The upload area of this page is a flat list. UpdateUploadLabels fetches three dictionaries, for surveys, new assets and support emails, and walks them one after the other, creating a label for every item. Nothing in the order or selection of that walk depends on whether the item has gone wrong. Before the loops there is only one summary, the placeholder, and it appears only when all three collections are empty.

That is fine with two or three entries and awkward with twenty. Someone who opens a sync status page is often there because something did not go through, and the answer is spread over the list. A failed support email is the worst case, because emails come last, after every survey and every asset. The page never states a number either, so the user cannot tell whether the first error they meet is the only one.

The information is already at hand. Each of the three item types has an error_message, and a non-empty one is a usable sign that the last attempt failed. So I need no new state from the upload service, only a count and a condition in each loop. I put the rule into one small method, HasFailed, because it is asked six times: once per collection when counting and once per loop when filtering. If the two uses ever disagreed, the heading would announce a number the list does not match.

I consider sorting failed entries to the top instead. It would need no button, but the list is built kind by kind, so a true failed-first order means merging three differently typed collections or walking each of them twice. It would also make entries jump about whenever an attempt starts or ends. A filter keeps the existing order, leaves the default view complete and changes the list only when the user asks for it.

The filter has to live in a field. The file header says that each message, whatever its payload, redraws the upload list, and byte-progress messages probably arrive quickly while something is being sent. A choice held only in the button would vanish at the next rebuild, since the rebuild throws the button away along with the labels. With _showFailedOnly on the page, every rebuild reads the same choice and draws the same view.

The stored choice and the applied filter are deliberately two different things. If the user narrows the list and a retry then succeeds, or an error message is cleared, there may be no failed entries left. Applying the choice blindly would give an empty area without even the placeholder, because the collections are not empty. So the local failedOnly is true only when the choice is set and failedCount is above zero. With nothing failed, the full list comes back by itself.

I do not reset the field in that situation. A retry may well clear the message for a moment and set it again on a second failure, though that depends on the upload code and I would want to check it. If the field were reset, the user would lose the narrowed view each time. Keeping it means the filter resumes when there is something to filter, and the heading then says plainly that only the failed entries are being displayed.

The heading and its button appear only for a mixed queue, when failedCount is above zero and below totalCount. With no failures there is nothing to announce. With everything failed, narrowing would change nothing, and a button without effect is worse than none. In both of those cases the area looks just as it does today, and the placeholder condition is untouched, so an empty queue still reads "There are no pending uploads."

Take a queue of two surveys, one asset and one support email, where the first survey and the email carry an error. Today the page draws four entries and no summary. With the new lines totalCount is 4 and failedCount is 2, so the four entries are preceded by "2 of 4 pending uploads failed: 1 survey, 1 support email." and a "Show Failed Only" button. After a tap the heading reads "Showing 2 failed of 4 pending uploads: 1 survey, 1 support email.", the button reads "Show All", and only the survey and the email remain.

Now suppose the errors on both of those entries are cleared while the filter is on. failedCount becomes 0, failedOnly is false despite the field, and all four entries are drawn with no heading. If one of them fails again, the heading returns as "Showing 1 failed of 4 pending uploads: 1 survey." when it is the survey, and the list narrows to that entry. The singular and plural forms are chosen per kind, so two failed surveys read "2 surveys". The word uploads after the total can stay plural, since a mixed queue always holds at least two entries.

The button's handler sets the field to the opposite of failedOnly, the value that was in force when the button was drawn, and then rebuilds. That ties the tap to the caption the user actually sees. Flipping the field would give the same result here, because the button exists only while something has failed, but reading the drawn value makes that independent of the display condition.

The counting uses Count with a predicate from System.Linq, so that namespace has to be imported. It enumerates each dictionary once more than before. If the getters on App.Instance hand out live dictionaries that a background thread changes, that slightly widens a window the loops already have. Whether they return copies still has to be checked, but I do not think this feature should change how the collections are obtained.

Several comments would stop being true and need attention. The survey loop is introduced as one label per pending survey, which holds only without the filter, so each loop gets a remark on what it leaves out. The comment in btnSyncNow_Clicked promises that the list shows whatever is still pending, and it has to mention the filter. The file header should say that the narrowing exists. POMenuItemPage and POsPage both construct the page with no arguments, and that keeps working, with the filter off on each new instance.

A test should pin the boundaries before the happy path: no failures and all failures give no heading, and one failure among two entries gives both heading and button. It should then tap the button, trigger a redraw and check that only failed entries of all three kinds remain, clear the errors and check that the full list returns, and finally tap "Show All". The exact heading text for one and for two failed items of a kind is worth a check too, since that wording is the part most easily broken later.

@@ -3,13 +3,16 @@
  * surveys, new assets and support emails. While the page is visible it subscribes to sync and
  * upload messages. Each message, whatever its payload, redraws both the sync label and the upload
  * list on the main thread. UpdateSyncLabel reads App.Instance.CurrentSync and NextSyncTime.
- * UpdateUploadLabels rebuilds the list from the three pending-upload dictionaries. Long texts are
+ * UpdateUploadLabels rebuilds the list from the three pending-upload dictionaries. When only some
+ * of the entries have failed, a heading counts them and a button narrows the list to the failed
+ * ones or shows all of them again. Long texts are
  * cut short, and a button shows the full text in an alert.
  */
 using RalsaVel.Models;
 using RalsaVel.Service;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +39,12 @@
         /// started again while the layout is half cleared.
         /// </summary>
         private bool _isUpdating = false;
+        /// <summary>
+        /// The user's choice to see only failed uploads. It is kept in a field because every
+        /// message rebuilds the list, filter button included. UpdateUploadLabels ignores it while
+        /// nothing has failed, so the choice alone can never empty the list.
+        /// </summary>
+        private bool _showFailedOnly = false;
         /// <summary>
         /// Full, untruncated sync text for btnSyncShowMore. It is only written when the sync text
         /// is over 200 characters, which is the only time that button is visible.
@@ -306,6 +315,25 @@
                 pendingEmails = new Dictionary<string, support_email>();
             }
 
+            // Failed entries are counted per kind, so the heading can name the kinds.
+            int failedSurveys = pendingUploads.Values.Count(upload => HasFailed(upload.error_message));
+            int failedAssets = pendingNewAssetUploads.Values.Count(upload => HasFailed(upload.error_message));
+            int failedEmails = pendingEmails.Values.Count(upload => HasFailed(upload.error_message));
+            int failedCount = failedSurveys + failedAssets + failedEmails;
+            int totalCount = pendingUploads.Count + pendingNewAssetUploads.Count + pendingEmails.Count;
+
+            // The filter only takes effect while something has failed. Once the last error is
+            // gone the full list comes back, instead of an empty area.
+            bool failedOnly = _showFailedOnly && failedCount > 0;
+
+            // The heading and its button are only useful for a mixed list. When nothing or
+            // everything has failed, both views would be the same.
+            if (failedCount > 0 && failedCount < totalCount)
+            {
+                string failedKinds = DescribeFailedKinds(failedSurveys, failedAssets, failedEmails);
+                AddFailedFilter(failedCount, totalCount, failedKinds, failedOnly);
+            }
+
             // The placeholder is added only when all three collections are empty. A single pending
             // item of any kind suppresses it.
             if (pendingUploads.Count == 0 && pendingNewAssetUploads.Count == 0 && pendingEmails.Count == 0)
@@ -320,9 +348,15 @@
             }
 
             // One label per pending survey: name, local start time when known, address, then
-            // either the error text or the upload progress.
+            // either the error text or the upload progress. Surveys without an error are left out
+            // while the filter is in effect.
             foreach (var item in pendingUploads)
             {
+                if (failedOnly && !HasFailed(item.Value.error_message))
+                {
+                    continue;
+                }
+
                 Label label = new Label();
 
                 var sb = new StringBuilder();
@@ -388,9 +422,15 @@
             }
 
             // New assets have no name or address here, so each entry is a fixed title, the
-            // creation time when it is above zero, and any error text.
+            // creation time when it is above zero, and any error text. The filter applies here in
+            // the same way as for surveys.
             foreach (var item in pendingNewAssetUploads)
             {
+                if (failedOnly && !HasFailed(item.Value.error_message))
+                {
+                    continue;
+                }
+
                 Label label = new Label();
 
                 var sb = new StringBuilder();
@@ -439,8 +479,14 @@
             }
 
             // Support emails are listed like assets: a fixed title, a time and any error text.
+            // They are filtered like assets too.
             foreach (var item in pendingEmails)
             {
+                if (failedOnly && !HasFailed(item.Value.error_message))
+                {
+                    continue;
+                }
+
                 Label label = new Label();
 
                 var sb = new StringBuilder();
@@ -491,10 +537,72 @@
             _isUpdating = false;
         }
 
+        /// <summary>
+        /// A pending upload counts as failed when it carries an error message. The counts and the
+        /// filter both use this rule, so the heading always matches the filtered list.
+        /// </summary>
+        private static bool HasFailed(string errorMessage)
+        {
+            return !string.IsNullOrEmpty(errorMessage);
+        }
+
+        /// <summary>
+        /// Lists the failed counts by kind, for example "2 surveys, 1 support email". Kinds
+        /// without a failed entry are left out.
+        /// </summary>
+        private static string DescribeFailedKinds(int surveys, int assets, int emails)
+        {
+            var parts = new List<string>();
+            if (surveys > 0)
+            {
+                parts.Add(surveys + (surveys == 1 ? " survey" : " surveys"));
+            }
+            if (assets > 0)
+            {
+                parts.Add(assets + (assets == 1 ? " new asset" : " new assets"));
+            }
+            if (emails > 0)
+            {
+                parts.Add(emails + (emails == 1 ? " support email" : " support emails"));
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds the heading with the failed count, and the button that switches between the failed
+        /// entries and the full list.
+        /// </summary>
+        private void AddFailedFilter(int failedCount, int totalCount, string failedKinds, bool failedOnly)
+        {
+            Label label = new Label();
+            if (failedOnly)
+            {
+                label.Text = "Showing " + failedCount + " failed of " + totalCount + " pending uploads: " + failedKinds + ".";
+            }
+            else
+            {
+                label.Text = failedCount + " of " + totalCount + " pending uploads failed: " + failedKinds + ".";
+            }
+            label.FontFamily = "GalanoGrotesque";
+            label.TextColor = Color.DarkRed;
+            layoutPendingUploads.Children.Add(label);
+
+            var btn = new Button { HorizontalOptions = LayoutOptions.CenterAndExpand };
+            btn.Text = failedOnly ? "Show All" : "Show Failed Only";
+            layoutPendingUploads.Children.Add(btn);
+            btn.Clicked += new EventHandler((s, a) =>
+            {
+                // Uses the state the button was drawn with, so a tap does what its text says.
+                _showFailedOnly = !failedOnly;
+                UpdateUploadLabels();
+            });
+        }
+
         private async void btnSyncNow_Clicked(object sender, EventArgs e)
         {
             // Waits for StartUploads to finish, then redraws. The list then shows whatever is
-            // still pending, together with any error messages set during the attempt.
+            // still pending, together with any error messages set during the attempt. If the user
+            // has chosen to see only failed uploads, that choice still applies.
             await UploadService.StartUploads();
             UpdateUploadLabels();
         }
